When real-time commands keep arriving, a normal command that is ready to run can wait indefinitely. The next real-time command is taken as soon as the previous one finishes, and the normal command only moves when that stream pauses. Normal commands should keep progressing under sustained real-time load. Once eight real-time commands have finished while a normal command was ready, one part of that normal command should run before the next real-time command starts. Real-time commands otherwise keep their precedence, and one that has already been taken must not be interrupted for this.

The worker takes a real-time command whenever it holds none and the real-time queue has items. Real-time work is handled in the first branch and the normal command only in the else branch after it. When ProcessNextPart returns false for a real-time command, the field becomes null, and the next pass immediately fills it again from the queue. Nothing in that cycle records that a ready normal command has been passed over, so a steady supply of real-time commands can hold it back without limit.

Precedence itself is right and should stay. What is missing is an upper bound on how long it can apply. I want a count of real-time commands that finish while a normal command is ready, and a point at which the normal command gets a turn. The count belongs in this class, because this is where the choice between the two kinds is made. It is probably touched only by the worker, so a plain int without locking should be enough.

The turn could be given after a number of real-time parts or after a number of real-time commands. Counting parts would put a normal part in the middle of a real-time command that is ready to continue, which is the sort of interruption precedence is meant to prevent. Counting finished commands puts the turn at a natural boundary, where the real-time field is null anyway. The cost is that one very long real-time command still makes the normal one wait until it ends, and I accept that.

The turn itself is one part, not a whole normal command. A normal command may have many parts, and running all of them would swap one unbounded wait for another. With one part per turn, the extra delay for real-time work is a single ProcessNextPart call after every eight commands. Eight is a judgement: high enough that a short burst of real-time commands goes through untouched, low enough that a waiting normal command visibly advances. It sits in a private constant, so it is easy to tune.

Take a normal command that is ready and ten queued real-time commands of one part each, all ready when taken. Today all ten finish before the normal command gets its next part. With the bound, the first eight finish and bring the count to eight. On the next pass the dequeue is held back, the real-time field stays null, and the else branch processes one normal part. The count is back at zero, so the ninth and tenth follow, and after them the normal command continues as it does now. With only five real-time commands queued, the count stops at five and the order is exactly what it is today.

The readiness check matters as much as the count. The normal branch only runs when the command exists and its state is not PWCommandState.Init. If the dequeue were held back for a command still in Init, the pass would process nothing and end in the 50 ms sleep while real-time work was waiting. So a turn is due only when the normal command is ready, and a finished real-time command counts only under the same test. I put that test in one small method so the three places that rely on it cannot drift apart. The state could probably still change between the two checks in one pass; the worst result is one such sleep, after which the turn is no longer due and real-time work resumes.

The count has to be cleared before the normal part is processed, not after. If ProcessNextPart throws and the worker carries on, a count left at eight would keep the turn due and block the real-time queue behind a failing normal command. Clearing it first means a failed part uses up its turn. Any normal part clears the count, including one that runs simply because no real-time command is waiting.

The summary on WorkerMethod says a normal part is processed only when no real-time command is active. That does not tell a reader that the dequeue may be held back, so it has to describe the turn. The constructor keeps its signature, and PWNetworkInterface, which creates the queue by passing itself, needs no change.

A test should pin the order of processed parts: eight single-part real-time commands, one normal part, then the remaining real-time ones. It should also check that a real-time command of several parts counts once and is not split by the turn, that a normal command in Init never holds back the real-time queue, and that fewer than eight real-time commands leave the order alone.

@@ -9,6 +9,17 @@
     /// </summary>
     internal class PWRequestQueueV1_0 : PWRequestQueue
     {
+        /// <summary>
+        /// Number of real-time commands that may finish while a normal command is ready, before
+        /// the normal command gets one part processed.
+        /// </summary>
+        private const int MaxRealTimeCommandsBeforeNormal = 8;
+
+        /// <summary>
+        /// Real-time commands finished while a normal command was ready, since the last normal part.
+        /// </summary>
+        private int _RealTimeCommandsBeforeNormal;
+
         internal PWRequestQueueV1_0(PWNetworkInterface pvNetworkInterface)
             : base(pvNetworkInterface)
         {
@@ -32,13 +43,15 @@
         }
 
         /// <summary>
-        /// Real-time commands take precedence: a part of a normal command is processed only when no
-        /// real-time command is active.
+        /// Real-time commands take precedence over normal commands. To keep a normal command from
+        /// waiting forever, one part of it is processed after a fixed number of real-time commands
+        /// has finished while it was ready. This turn is only given between two real-time commands,
+        /// never in the middle of one.
         /// </summary>
         protected override void WorkerMethod()
         {
-            //Dequeue real time command if we don't have one
-            if (_RealTimeCommand == null && RealTimeHasItems())
+            //Dequeue real time command if we don't have one, unless the normal command is due first
+            if (_RealTimeCommand == null && !NormalTurnIsDue() && RealTimeHasItems())
             {
                 _RealTimeCommand = DequeueRealTime();
             }
@@ -57,9 +70,18 @@
                     _RealTimeCommand.RequestProtocol.ProcessNextPart()
                         ? _RealTimeCommand
                         : null;
+
+                //Count the finished command if a normal command had to wait for it
+                if (_RealTimeCommand == null && NormalCommandIsReady())
+                {
+                    _RealTimeCommandsBeforeNormal++;
+                }
             }
-            else if (_NormalCommand != null && _NormalCommand.RequestProtocol.CommandState != PWCommandState.Init)
+            else if (NormalCommandIsReady())
             {
+                //Reset first, so a part that fails uses up its turn as well
+                _RealTimeCommandsBeforeNormal = 0;
+
                 //Else if we have a normal command, process it                
                 _NormalCommand =
                     _NormalCommand.RequestProtocol.ProcessNextPart()
@@ -73,5 +95,22 @@
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>
+        /// True if there is a current normal command and its next part can be processed.
+        /// </summary>
+        private bool NormalCommandIsReady()
+        {
+            return _NormalCommand != null && _NormalCommand.RequestProtocol.CommandState != PWCommandState.Init;
+        }
+
+        /// <summary>
+        /// True if the normal command has waited for enough real-time commands to get a part
+        /// processed before the next real-time command is dequeued.
+        /// </summary>
+        private bool NormalTurnIsDue()
+        {
+            return _RealTimeCommandsBeforeNormal >= MaxRealTimeCommandsBeforeNormal && NormalCommandIsReady();
+        }
     }
 }
